The information window does not adapt to what it shows. Its size comes only from its XAML. A short room name leaves a large empty pane, and a long description wraps into a narrow column or runs past the edge. The line-filling loop tracks a widest width, but it reads each TextBlock's unset Width, so it never records anything and the value is never used. The window should size itself to its text when it opens: as wide as the widest line within a sensible share of the screen, and as tall as the wrapped text. It should stay centred where it opened and remain on screen.

Today `Window_Loaded` sets the translucent background and the stack panel margin, calls `FillStackPanel`, and then looks up the navigate label. `FillStackPanel` adds one bold, wrapping `TextBlock` per `Line`. When no lines are found it adds a single 40-point heading with the object's name instead. Nothing afterwards looks at how much room that text needs, so the window keeps whatever size its XAML gives it.

The loop plainly meant to do something with widths. It declares `maxWidth = 0` and, after each block is added, runs `if (maxWidth < tb.Width) maxWidth = tb.Width;`. But `Width` on a WPF element is the explicitly requested width, and none of these blocks sets one, so it is `double.NaN`. Any comparison with NaN is false, so `maxWidth` stays 0 for every input and is never read. The real measure of a text block is its `DesiredSize` after a `Measure` call, not its `Width`.

Here is a concrete case. The current language has two lines, and the longer one is long enough to need more than the XAML width. The present code wraps it inside the fixed column, and `maxWidth` ends at 0. With a single short line such as a room number, the present code leaves most of the pane empty. The name-only heading has no wrapping at all, so a long name at 40 points is simply clipped.

I want one step that runs after the panel is filled and after the navigate label is set. The label can change the layout, so it has to come before the measuring. This step measures the children and resizes the window. I am making it a separate method called at the end of `Window_Loaded` rather than folding it into `FillStackPanel`. `FillStackPanel` returns early in the name-only case, and sizing must apply to both outcomes. That is also why I am removing the dead `maxWidth` bookkeeping instead of repairing it in place. A running maximum kept inside one branch of one method would miss the heading branch.

The hard part is that I only control the stack panel. The buttons and any other elements are laid out in XAML, and their sizes are not mine to assume. So I do not compute the window size from scratch. I call `UpdateLayout` first, because the margin was just changed and children were just added. Then I take the difference between the window's `ActualWidth` and the stack panel's `ActualWidth`, and likewise for height. That difference covers window chrome, the panel's own margins and whatever else sits beside or below the panel. The new width is the wanted text width plus that difference, and the new height follows the same rule. This holds whether the panel stretches to fill its cell or sizes to its children, since either way the difference is "everything that is not the text column".

For the width, I measure every child at infinite size. For a wrapping `TextBlock` that gives its single-line width, and the widest of those is the natural column width. I cap it at `MaxScreenFraction` of `SystemParameters.WorkArea` minus the non-text width, so a very long line wraps instead of producing a window wider than the screen. For the height, I measure the children again at that final column width with unlimited height and sum the desired heights. A `StackPanel` stacks vertically, so the sum is the panel's content height at that width. For example, with a work area 1920 units wide and a fraction of 0.6, the whole window may be at most 1152 wide. If the non-text width is 40, a line whose unwrapped width is 1500 is measured again at 1112 and wraps onto a second line, and its height roughly doubles in the sum.

The name-only heading needs `TextWrapping.Wrap` as well. Without it, the capped width would clip a long name instead of breaking it. With it, a short name looks exactly as before, because it fits on one line.

There are lower and upper bounds. A one-word line would otherwise shrink the window until the buttons' labels no longer fit, so the width never goes below `MinWindowWidth`. WPF also clamps to the window's own `MinWidth` if the XAML sets one. The height is capped at the work area height. Beyond that the text cannot all be shown anyway, and a window taller than the screen would hide the OK button. If no child measures wider than zero, the method returns and leaves the XAML size alone, which keeps the old behaviour.

If the XAML uses `SizeToContent`, explicit `Width` and `Height` would fight with it. So I set `SizeToContent` to `Manual` before assigning the new size. When the XAML does not use it, this changes nothing.

Resizing after the window is placed would otherwise grow it to the right and downward from its old top-left corner, and it would lose whatever centring the startup location gave it. So I record the centre from `Left`, `Top` and the actual size before resizing, then place the new size around that same centre. The result is clamped into the work area with a small `Clamp` helper that prefers the top-left edge when the window is larger than the space. If `Left` or `Top` is still NaN at that point, I skip the repositioning rather than compute with NaN. That can probably happen with some startup locations, and it still has to be checked on the real window.

I am adding `using System;` for `Math`. `Size` and `Rect` come from `System.Windows`, which is already imported. Neither name collides with the map types in use here. `Line` still resolves to the map object type, because `System.Windows.Shapes` is not imported.

Nothing else about the window's behaviour changes. The constructor signature stays the same, so `MainWindow` still creates the window with the sender as a `MapObject` and itself. The language lookup and its English fallback stay as they are, and so do the OK button's dialog result and the navigate handler. The header comment at the top describes what happens on load, so it has to mention the resizing, or it would no longer be a full description.

A test should pin down several things. First, a single short line produces the minimum width rather than the XAML width. Second, a line wider than the screen share produces a window exactly at that share, with a text block that reports more than one line's height. Third, the name-only heading wraps instead of clipping. Fourth, the window's centre before and after loading matches whenever the new size fits in the work area. Fifth, a description taller than the screen gives a window no taller than the work area, with its top edge on screen.

@@ -1,10 +1,13 @@
 /*
  * Shows a partly transparent window that describes one map object. On load it fills a stack panel
  * with the object's text lines in the current language, falling back to English, or shows only the
- * object's name as a large heading when there are no lines. The navigate button asks the main
- * window for a path to the object's entrance and has the 3D map colour it. The OK button closes
+ * object's name as a large heading when there are no lines. It then resizes itself so the text
+ * column fits the widest line, within a share of the screen, and the window fits the wrapped
+ * lines, keeping its centre where it was. The navigate button asks the main window for a path
+ * to the object's entrance and has the 3D map colour it. The OK button closes
  * the window with a true dialog result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,12 @@
     {
         MapObject mapObject;
         InNav.MainWindow mainWindow;
+
+        // Share of the screen's work area the window may take in width at most.
+        const double MaxScreenFraction = 0.6;
+        // Smallest window width, so the buttons keep room for their labels.
+        const double MinWindowWidth = 300;
+
         public InformatinWindow(MapObject mapObject, InNav.MainWindow mainWindow)
         {
             InitializeComponent();
@@ -43,6 +52,9 @@
             // The button label is looked up in the language manager, with the control's own Name
             // as the key.
             Navigate.Text = mainWindow.langMang.getString(Navigate.Name);
+
+            // Sized last, once the text and the button label are in place.
+            FitToContent();
         }
 
 
@@ -89,6 +101,7 @@
                     TextAlignment = TextAlignment.Center,
                     FontSize = 40,
                     FontWeight = FontWeights.Bold,
+                    TextWrapping = TextWrapping.Wrap,
                 };
 
                 stackPanel.Children.Add(tb);
@@ -97,7 +110,6 @@
 
 
 
-            double maxWidth = 0;
             foreach (Line line in lines)
             {
                 TextBlock tb = new TextBlock()
@@ -110,10 +122,59 @@
                     TextWrapping = TextWrapping.Wrap,
                 };
                 stackPanel.Children.Add(tb);
+            }
+        }
 
-                if (maxWidth < tb.Width)
-                    maxWidth = tb.Width;
+        // Resizes the window so the text column is as wide as its widest line, within a share of
+        // the screen, and as tall as the wrapped lines need, then keeps it centred where it was.
+        void FitToContent()
+        {
+            UpdateLayout();
+
+            // Everything that is not the text column: chrome, margins, buttons.
+            double otherWidth = ActualWidth - stackPanel.ActualWidth;
+            double otherHeight = ActualHeight - stackPanel.ActualHeight;
+            Rect workArea = SystemParameters.WorkArea;
+
+            double widest = 0;
+            foreach (UIElement child in stackPanel.Children)
+            {
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                widest = Math.Max(widest, child.DesiredSize.Width);
             }
+            if (widest <= 0)
+                return;
+
+            double maxTextWidth = workArea.Width * MaxScreenFraction - otherWidth;
+            double textWidth = Math.Max(0, Math.Min(widest, maxTextWidth));
+
+            double textHeight = 0;
+            foreach (UIElement child in stackPanel.Children)
+            {
+                child.Measure(new Size(textWidth, double.PositiveInfinity));
+                textHeight += child.DesiredSize.Height;
+            }
+
+            double centerX = Left + ActualWidth / 2;
+            double centerY = Top + ActualHeight / 2;
+
+            SizeToContent = SizeToContent.Manual;
+            Width = Math.Max(MinWindowWidth, textWidth + otherWidth);
+            Height = Math.Min(workArea.Height, textHeight + otherHeight);
+
+            if (double.IsNaN(centerX) || double.IsNaN(centerY))
+                return;
+
+            Left = Clamp(centerX - Width / 2, workArea.Left, workArea.Right - Width);
+            Top = Clamp(centerY - Height / 2, workArea.Top, workArea.Bottom - Height);
+        }
+
+        // Keeps value within [min, max]; min wins when the range is empty.
+        static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            return Math.Max(value, min);
         }
     }
 }
